The recharge event can tell a screen whether a reward is claimable, but not how much more gold the player must charge to reach the next one. Make that amount available, with zero when no unclaimed reward is still out of reach, so the event can show players their next goal.

The class already knows everything needed to answer "how much more?": the charged gold, the claimed ids, and each reward's needchargegold. What it offers around NeedNotice is only a yes or no, the cached m_bNeedNotice. The reward items read the charged gold and each reward's state separately, so a screen that wanted the distance to the next reward would have to walk the protos and work out the smallest difference itself. That calculation belongs here, next to the data.

I add a read-only query, GetGoldToNextReward. It passes over rewards whose needchargegold is already met and rewards whose id is in the claimed list, then keeps the smallest remaining difference. It has to look at every entry, because a dictionary promises no order by threshold and the first unmet reward found need not be the nearest. I compute the amount on each call instead of caching it beside m_bNeedNotice. The header says the update methods raise their events before recomputing that flag, so a cached amount refreshed at the same point would be stale inside a listener, and the charge panel does subscribe to the gold event.

Take rewards needing 100 and 500 with 300 charged. Today NeedNotice is true if the first is unclaimed and false once it is claimed, and neither answer mentions the 200 still missing. The new query gives 200 in both cases. With 500 charged it gives 0, because nothing is left to reach. Zero is a safe marker for "none": any reward that gets as far as the subtraction needs strictly more than the charged gold, so its difference is at least 1 and the unsigned subtraction cannot wrap.

A test should pin down thresholds supplied out of order, gold exactly equal to a threshold, an empty reward set giving 0, and a claimed reward above the current gold being ignored. NeedNotice keeps its signature and body, which matters because it is handed over as a callback for the red dot. The header comment describes the NeedNotice query, so it gains a sentence on the new one.

@@ -5,7 +5,8 @@
  * event. HaveGetReward and ChargegoldChanged each change one value, raise their own event, then
  * recompute the notice flag. A reward can be claimed when the charged gold reaches its
  * needchargegold and its id is not in the claimed list. NeedNotice reports whether any reward is
- * in that state.
+ * in that state. GetGoldToNextReward reports how much more gold the nearest unclaimed reward still
+ * out of reach needs, or 0 when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +185,23 @@
     }
 
     //================================
+    //距离下一档奖励还差多少元宝，没有时返回0
+    public uint GetGoldToNextReward()
+    {
+        uint uLack = 0;
+        foreach (var item in m_dicProtoData)
+        {
+            // Rewards already reached or already claimed are not a next goal.
+            if (m_uChargeGold >= item.Value.needchargegold || m_listHaved.Contains(item.Value.rewardid))
+                continue;
+            // The difference is at least 1 here, so 0 can stand for "none found yet".
+            uint uCurLack = (uint)item.Value.needchargegold - m_uChargeGold;
+            if (uLack == 0 || uCurLack < uLack)
+                uLack = uCurLack;
+        }
+        return uLack;
+    }
+    //================================
     //是否需要弹提示
     public bool NeedNotice()
     {
